A custom property that is already deleted is still treated as a live one. If it is set to deleted a second time and that succeeds, the whole clean-up runs again, found by the property's name. By then the name may belong to a newer property, whose values would be lost. A deleted property can also still be attached to an entity type.

Deleting a property again should give the same answer as now but touch nothing. Attaching a deleted property should fail with an InvalidOperationException that names it. First deletions must work as before.

The deletion path hands the new value to the inner accessor and then looks at two things: whether that call succeeded and whether the value was True. If both hold, it goes on to the clean-up. Neither condition says whether anything changed. The comment there already notes that setting a live property to False succeeds because the inner accessor sees no change, and setting a deleted property to True is probably answered in the same way. If so, the clean-up runs a second time.

What makes this harmful is that the clean-up works by name. Values are cleared through the accessor looked up with prop.Name, and that accessor is then unregistered. After a first deletion the name no longer stands for this property. Either the lookup finds nothing, which probably ends in an exception, or a newer property has taken the name and the lookup finds its accessor. EntityType also removes values through GetCustomPropertyDataAccessor(customProperty.Name), so detaching relies on the same assumption about the name.

Take a property called Weight that is deleted, after which a second Weight is created and 12 is stored for some entity. Setting the first one to True again under the present condition gives success and True, so the second property's values are cleared, and the 12 goes with them. With the new condition the first property is known to have been deleted beforehand, the clean-up is skipped, the 12 stays, and the caller still receives the result the inner accessor produced. A live Weight set to True for the first time was not deleted beforehand, so it passes the condition exactly as it does today.

The state has to be read before the inner accessor is called. Afterwards a first deletion and a repeated one probably look alike, since both leave the property deleted. I read it with a soft cast rather than the hard one used inside the block, because an object that is not a CustomProperty, or null, should still reach the inner accessor first and get whatever answer it gets now. For such an object the check simply yields false, and the hard cast after a success stays where it is.

I considered returning early for a deleted property without asking the inner accessor at all. That would mean inventing a result here and bypassing the permission check it performs, so a caller without rights could suddenly see a success. A private flag set at the end of the clean-up is another option, but it would be a second record of something the entity already knows through Deleted, and the two could drift apart. Relying on Deleted has one cost: if the clean-up throws halfway, a repeated deletion no longer tries again. I accept that, because a blind retry by name is precisely the danger.

Attachment belongs to the same problem. AddRelevantEntityType adds to the set without looking at the property's state, so a deleted property can gain an entity type. Today a repeated deletion would at least detach it again; once repeated deletions do nothing, such a link would stay. Refusing it at the point of attachment closes that gap. An InvalidOperationException fits, since the argument is fine and the property's state is what is wrong. Whether EntityType records the property on its own side before calling this method still has to be checked, because the exception would then leave that side half done.

Only True counts as deleted. An unknown value stands for being marked for deletion, which the accessor refuses with a NotImplementedException, and that refusal stays. Setting False is unaffected, as the clean-up requires True anyway. Switching off undo and redo is part of the clean-up, so a repeated deletion skips that too, which is right given that it changes nothing.

A test should delete a property, create another with the same name, store a value, delete the first again, and check that the value survives and the new property remains usable. A second should confirm that a first deletion still clears and detaches. A third should attach a deleted property and expect the exception with the property's name in its message, while attaching a live one still adds the entity type.

@@ -2,9 +2,11 @@
  * Represents a user-defined property as an entity carrying a name, a CLR type and the set of
  * entity types it is attached to. The nested accessors expose these values to the data framework
  * by handing lambdas over the private fields to MetaModelPropertyAccessorBase. Deleting a property
- * goes through the in-memory IsDeletedAccessor first. Only after that succeeds does it clear the
- * property's stored values, detach it from every relevant entity type and unregister its data
- * accessor.
+ * goes through the in-memory IsDeletedAccessor first. Only after that succeeds, and only if the
+ * property was not deleted before, does it clear the property's stored values, detach it from
+ * every relevant entity type and unregister its data accessor. Once deleted, a property no longer
+ * owns its name: deleting it again leaves all stored values alone, and it cannot be attached to
+ * further entity types.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,20 @@
                     throw new NotImplementedException("Currently, we do not support marking 'CustomAttributes' for deletion. Delete them right away...");
                 }
 
+                // Has to be read before the inner accessor runs, since afterwards a first deletion
+                // cannot be told from a repeated one. Objects of other types are left to that accessor.
+                var wasDeleted = (t as CustomProperty)?.HasBeenDeleted ?? false;
+
                 // A live property set to False succeeds with no teardown, since the inner accessor
-                // sees no change; the teardown below runs only when True was set successfully.
+                // sees no change; the teardown below runs only when True was set successfully on a
+                // property that was not deleted yet.
                 var result = isDeleted.SetValue(t, v);
-                if (result.Succeeded && v.IsTrue)
+                if (result.Succeeded && v.IsTrue && !wasDeleted)
                 {
                     var prop = (CustomProperty) t;
                     // Values are cleared through the accessor looked up by name before that
-                    // accessor is unregistered, and undo/redo is switched off last.
+                    // accessor is unregistered, and undo/redo is switched off last. After that the
+                    // name may be taken by another property, so none of this may run twice.
                     kernel.GetCustomPropertyDataAccessor(prop.Name).Clear();
                     foreach (var relevant in prop.RelevantEntityTypes)
                     {
@@ -106,8 +114,17 @@
             relevantEntityTypes = new HashSet<EntityType>();
         }
 
+        /// <summary>
+        /// Attaches the property to an entity type; a deleted property cannot be attached any more.
+        /// </summary>
         internal void AddRelevantEntityType(EntityType entityType)
         {
+            if (HasBeenDeleted)
+            {
+                throw new InvalidOperationException(
+                    $"The custom property '{name}' has been deleted and cannot be attached to an entity type.");
+            }
+
             relevantEntityTypes.Add(entityType);
         }
 
@@ -115,6 +132,19 @@
 
         internal Type Type => type;
 
+        /// <summary>
+        /// True once the property is deleted; an unknown state, which only marks for deletion,
+        /// does not count.
+        /// </summary>
+        private bool HasBeenDeleted
+        {
+            get
+            {
+                Bool3 deleted = Deleted;
+                return deleted.IsTrue;
+            }
+        }
+
         internal IEnumerable<EntityType> RelevantEntityTypes => relevantEntityTypes;
     }
 }
